DeleteUnusedMaterials recognises a material as used only when it sits on a solid directly inside a direct shape. A material carried by a mesh, or by geometry nested in an instance, counts as unused and can be deleted while still on display. A shape with no geometry at all stops the cleanup. Materials in all these shapes should be judged correctly, and empty shapes should simply contribute nothing.

DeleteUnusedMaterials builds usedMaterialIds by taking each filtered DirectShape, reading its geometry, keeping only the top-level Solid objects and collecting MaterialElementId from their faces. That list decides what survives: an indexed material missing from it is a candidate for deletion. The cause of the problem is the OfType<Solid> call, which silently drops everything that is not a solid. The Revit API also lets a direct shape hold meshes and geometry instances, and a mesh carries its own MaterialElementId. The error runs in the harmful direction, since overlooking a use means losing a material that is probably still colouring something.

There is a second gap in the same expression. get_Geometry can return null for an element that has no geometry, and OfType on a null source throws ArgumentNullException. One empty direct shape passing the filter is therefore enough to abort the whole cleanup, although such a shape uses no material and has nothing to say about the others.

I want the walk over the geometry in a private method that takes a GeometryElement, because an instance contains another GeometryElement and the natural way to handle it is to call the same method again. Adding a mesh branch to the existing chain would leave nested geometry overlooked, and flattening just one level would still miss an instance inside an instance. For instances I read GetSymbolGeometry rather than GetInstanceGeometry: only material ids matter here, not positions, so a transformed copy is unnecessary. The null check sits at the start of that method, so it covers the top level and every nested level alike.

Take a shape holding a solid whose faces all use material 501 and a mesh using 502. The present query yields only 501, so 502 looks unused; the new one yields both. If the mesh sits inside a geometry instance instead, the present query again yields just 501, while the recursion reaches 502. For a shape whose geometry is null, the present code throws, and the new code returns an empty sequence and moves on to the next shape. A shape made only of top-level solids gives the same ids as before, because the face query for solids is unchanged. A mesh without a material contributes the invalid element id, which matches no real material and does no harm, just as a face without one does today.

The filter, the Distinct call and the restriction to indexed materials need no change. The comment above the query speaks of solids only, so it has to be reworded. Tests need a Revit document: they should pin down that a material used solely by a mesh survives, that one used solely inside a nested instance survives, that an empty shape does not interrupt the run, and that a material on no shape at all is still deleted.

@@ -147,11 +147,10 @@
     public void DeleteUnusedMaterials()
     {
         var filter = _filtersProvider.CreateFilter();
-        // Gathers the material id of every face of every solid in the direct shapes that pass the
-        // filter; this is the set of materials still in use.
+        // Gathers the material ids of all solids and meshes, nested ones included, in the direct
+        // shapes that pass the filter; this is the set of materials still in use.
         var usedMaterialIds = new FilteredElementCollector(_doc).OfClass(typeof(DirectShape)).WherePasses(filter)
-            .Cast<DirectShape>().SelectMany(ds => ds.get_Geometry(new Options()).OfType<Solid>())
-            .SelectMany(s => s.Faces.OfType<Face>().Select(f => f.MaterialElementId))
+            .Cast<DirectShape>().SelectMany(ds => GetUsedMaterialIds(ds.get_Geometry(new Options())))
             .Distinct().ToList();
 
         // Only indexed materials are candidates, so materials outside the index are never deleted
@@ -168,6 +167,26 @@
                 _materialsDictionary.Remove(key);
             }
         }
+    }
+
+    private static IEnumerable<ElementId> GetUsedMaterialIds(GeometryElement geometry)
+    {
+        // An element without any geometry gives null here; it uses no material.
+        if (geometry == null)
+        {
+            return Enumerable.Empty<ElementId>();
+        }
+
+        var solidMaterialIds = geometry.OfType<Solid>()
+            .SelectMany(s => s.Faces.OfType<Face>().Select(f => f.MaterialElementId));
+        // A mesh has one material for the whole object instead of one per face.
+        var meshMaterialIds = geometry.OfType<Mesh>().Select(m => m.MaterialElementId);
+        // Instances hold further geometry, possibly with instances of its own. Only the ids
+        // matter, so the untransformed symbol geometry is enough.
+        var nestedMaterialIds = geometry.OfType<GeometryInstance>()
+            .SelectMany(i => GetUsedMaterialIds(i.GetSymbolGeometry()));
+
+        return solidMaterialIds.Concat(meshMaterialIds).Concat(nestedMaterialIds);
     }
 
     private bool IsMaterialOfProgramm(Material arg)
